Automatic swinging in the car showcase does not follow the left and right limits. Depending on the starting yaw and the curve, the camera turns around well before the right limit or swings past the left one, and a drag shifts every later swing. The swing should run from one limit to the other at an average of the configured auto speed, with the curve shaping only the pace. It should carry on smoothly from wherever a drag leaves the camera and respect limits changed while it runs. Dragging with auto-rotation off must stay as it is.

The swing today is two loosely coupled quantities. A timer decides when the direction flips, and the yaw is accumulated separately from a speed sampled off the curve. Nothing ties the yaw to the limits at the moment of the flip, so the limits only influence how long a sweep lasts, not where it begins or ends.

The numbers show how far apart the two drift. With an auto speed of 5, limits 30 and -30 and a curve that is flat at 1, step is 5/60, so the timer needs 12 seconds to go from 0 to 1. Update passes the speed through Rotate, which halves delta.x as drag damping, so the yaw moves 2.5 degrees a second. A sweep that starts at 30 therefore covers 30 degrees, turns around at 0 and never gets near -30.

Starting part way is worse. At a yaw of 24, Start multiplies 6 swept degrees by 5/60 and gets 0.5, although only a tenth of the span has been covered. The timer runs out after 6 seconds with the yaw at 9, the direction flips, and the next 12 seconds carry the yaw to 39, which is 9 degrees past the left limit. The mistake is one of units: step is a rate per second, and it is used as if it turned degrees into a fraction.

The curve adds its own error. Its values multiply the speed directly, so a curve that eases from 0 to 1 and back to 0 with an average of 0.5 halves the distance again, to about 15 degrees. To make a sweep fit, someone would have to draw a curve whose average is exactly 2, which nothing in the code suggests.

Correcting the initial fraction and undoing the 0.5 would fix the flat case only. The yaw would still be a running sum, so frame timing and any drag would push it away from the limits for good. I prefer to derive the yaw from the timer: at a given moment the swing has covered a known part of the span, and the yaw is that part between _MaxLeft and _MaxRight. Then the ends of a sweep are the limits by construction.

The curve should keep its meaning as a pace, because scenes have probably been tuned with it that way. Reading it directly as a position would turn an ease-in-ease-out hump into a swing that goes out and back within one sweep. So I add up the curve at 64 evenly spaced samples and divide by the total, which gives the part covered at each moment, ending at exactly 1. Only the shape of the curve matters after that, not its height. Negative samples count as standing still, and a curve with no positive area falls back to an even sweep, where today it would give no useful motion.

With the same settings and a flat curve, the new swing starts from 24 with the timer at 0.1, reaches -30 after roughly 10.8 seconds and then takes 12 seconds to get back to 30. The sweep time is still the span divided by the auto speed, as step intends. What a viewer will notice is that the camera now really averages 5 degrees a second, where a flat curve at 1 gave 2.5, so a scene tuned by eye may want a lower speed.

Auto motion also needs to stop going through Rotate. CarRotate calls that method with its own rotation and with a default one, and while auto-rotation is on, each such call advances the timer again in addition to the call from Update. Giving the swing its own private method leaves Rotate to apply the damped input and write the pivot, so outside calls no longer speed up the turnaround. With auto-rotation off, Rotate goes through the same damping, the same pitch clamp and the same pivot write as before.

A horizontal drag during the swing has to be absorbed, not fought. If the yaw is 0 half way through a rightward sweep and a delta.x of 20 moves it to -10, today the timer stays at 0.5 and the sweep ends at about -25. In the new version the timer is looked up again from the yaw, giving two thirds, and the sweep ends at -30 about 4 seconds later. I do this only when delta.x is not zero, so a default rotation without yaw leaves the timer alone.

A drag can also leave the yaw beyond a limit, since yaw is not clamped for manual input and should not become so. Snapping back to the limit would be an ugly jump. Instead the yaw is led back at the plain auto speed and the sweep goes on from the limit: from 50 with a left limit of 30, that takes 4 seconds at a speed of 5. The timer is already placed at the matching end while this happens, so no extra state is needed.

Direction is currently stored by negating _AutoRotateSpeed at every turn, which overwrites a configured value with bookkeeping. I move it to a private flag and use the absolute speed. A negative speed may already sit in some saved scene, and today it makes the yaw rise, so I keep that sense by letting it send the first sweep towards the left limit. Limits entered in the opposite order work too, because the span is taken as an absolute value. With equal limits the division today yields an infinite step, whereas the new swing settles on the limit and holds.

Start computes its values once, so limits or speed altered later leave step stale. I replace it with a flag saying whether the swing is placed, and the next swing places it from the current yaw. OnValidate clears the flag for inspector changes, and so do Set Left, Set Right and Restore Positions, which change fields from code and probably do not trigger validation. Placing resamples the curve each time, which also happens on every dragged frame, but 64 evaluations into a reused array are cheap.

The lazy placement matters for one more reason. MenuScene adds this component to the garage camera at run time, where no inspector values exist, so nothing may touch the curve or the pivot before auto-rotation is actually on. Update keeps that guard, and OnValidate only resets a flag. The comments on the timer and on when the pivot catches up after a restore need to follow the new behaviour as well.

A test should pin that the yaw of an undisturbed swing stays within the limits and touches both, for a flat and an eased curve, from a start at 24 as well as at 30. It should also cover a drag inside the limits, a drag beyond them with a gradual return, reversed limits, and an unchanged _AutoRotateSpeed after several turns. With auto-rotation off, a delta of (10, 0) must still lower the yaw by 5. Whether existing scenes need their auto speed retuned still has to be checked by looking at them.

@@ -1,8 +1,8 @@
 /*
  * Orbits a car showcase by setting a pivot's yaw and pitch, both in play and in the editor, with
  * optional automatic swinging. Context menu entries store the current rotation as a limit and save
- * or restore the camera and car placements. Rotate handles both drag input and auto-rotation: it
- * updates the angles, advances the swing timer, clamps pitch and writes the result to the pivot.
+ * or restore the camera and car placements. Rotate handles drag input and Swing the automatic
+ * sweep between the left and right limits; both clamp pitch and write the result to the pivot.
  */
 using UnityEngine;
 
@@ -41,9 +41,13 @@
 	private float _AutoRotateSpeed = 5f;
 	[SerializeField]
 	private AnimationCurve _Curve;
-	private float step;
-	private float speed;
+	private const int SweepSamples = 64;
+	// Part of the left-right span covered at evenly spaced moments of one sweep, from 0 to 1.
+	private readonly float[] sweep = new float[SweepSamples + 1];
+	// Elapsed part of the current sweep, from 0 to 1.
 	private float timer;
+	private bool swingBack;
+	private bool swingReady;
 
 	[SerializeField]
 	private float _MaxLeft;
@@ -66,20 +70,16 @@
     [SerializeField]
     private float _CameraSavedFOV;
 
-	private void Start()
-	{
-		// step is the timer rate: auto speed divided by the left-right span, so speed 5 with
-		// limits 30 and -30 gives 5/60. The timer starts at the part already swept from the left
-		// limit, so a yaw of 24 gives 6 * 5/60 = 0.5.
-		step = _AutoRotateSpeed / (_MaxLeft - _MaxRight);
-		timer = (_MaxLeft - _LR_Rotation) * step;
+	private void OnValidate()
+	{
+		// Limits, curve or yaw may have changed, so the swing is placed anew before it goes on.
+		swingReady = false;
 	}
 
     private void Update()
     {
-		// speed is zero until the first Rotate call derives it from the curve.
 		if(_AutoRotate)
-		    Rotate(Vector2.right * Time.deltaTime * speed);
+		    Swing(Time.deltaTime);
     }
 
     [ContextMenu ("Save Positions")]
@@ -96,12 +96,14 @@
 	private void MaxLeft()
 	{
 		_MaxLeft = _LR_Rotation;
+		swingReady = false;
 	}
 
 	[ContextMenu("Set Right")]
 	private void MaxRight()
 	{
 		_MaxRight = _LR_Rotation;
+		swingReady = false;
 	}
 
 	[ContextMenu("Set Top")]
@@ -122,8 +124,10 @@
         _Camera.transform.localEulerAngles = _CameraSavedRotation;
         _Camera.fieldOfView = _CameraSavedFOV;
 
-		// The stored angles reset to zero, but the pivot keeps its angles until Rotate runs again.
+		// The stored angles reset to zero, but the pivot keeps its angles until Rotate or Swing
+		// runs again.
 		_LR_Rotation = _TD_Rotation = 0f;
+		swingReady = false;
 
         if (_Spawn != null) {
             _Spawn.localPosition = _CarSavedPosition;
@@ -138,18 +142,89 @@
         // drag lowers the yaw.
         _LR_Rotation -= delta.x * 0.5f;
         _TD_Rotation -= delta.y * 0.2f;
-		if (_AutoRotate) {
-			// Once the timer passes 1 it restarts and the swing direction flips; the speed is the
-			// curve sampled at the timer.
-			if (timer > 1f) {
+		// The swing picks up again from wherever the drag leaves the yaw.
+		if (delta.x != 0f)
+			swingReady = false;
+
+		ApplyRotation();
+    }
+
+	private void Swing(float seconds)
+	{
+		if (!swingReady)
+			PlaceSwing();
+
+		float span = Mathf.Abs(_MaxLeft - _MaxRight);
+		float turn = Mathf.Abs(_AutoRotateSpeed) * seconds;
+		float inside = Mathf.Clamp(_LR_Rotation, Mathf.Min(_MaxLeft, _MaxRight), Mathf.Max(_MaxLeft, _MaxRight));
+
+		if (_LR_Rotation != inside) {
+			// A drag can end outside the limits; the yaw is led back before the sweep goes on.
+			_LR_Rotation = Mathf.MoveTowards(_LR_Rotation, inside, turn);
+		}
+		else if (span > 0f) {
+			// A finished sweep restarts the timer in the other direction.
+			if (timer >= 1f) {
 				timer = 0f;
-				_AutoRotateSpeed *= -1f;
+				swingBack = !swingBack;
 			}
 			else
-				timer += Time.deltaTime * step;
-
-			speed = _AutoRotateSpeed * _Curve.Evaluate(timer);
-		}
+				timer = Mathf.Min(timer + turn / span, 1f);
+
+			float part = SweptPart(timer);
+			_LR_Rotation = Mathf.Lerp(_MaxLeft, _MaxRight, SwingsLeft() ? 1f - part : part);
+		}
+
+		ApplyRotation();
+	}
+
+	private bool SwingsLeft()
+	{
+		// A negative auto speed sends the first sweep towards the left limit.
+		return swingBack != (_AutoRotateSpeed < 0f);
+	}
+
+	// Sets the timer to the moment of the sweep that matches the current yaw.
+	private void PlaceSwing()
+	{
+		BuildSweep();
+		float part = Mathf.InverseLerp(_MaxLeft, _MaxRight, _LR_Rotation);
+		timer = SweepTime(SwingsLeft() ? 1f - part : part);
+		swingReady = true;
+	}
+
+	private void BuildSweep()
+	{
+		// The curve gives the pace, so its running sum divided by the total is the part covered.
+		float total = 0f;
+		for (int i = 1; i <= SweepSamples; i++) {
+			total += Mathf.Max(0f, _Curve.Evaluate((i - 0.5f) / SweepSamples));
+			sweep[i] = total;
+		}
+
+		// A curve without any positive pace gives an even sweep.
+		for (int i = 1; i <= SweepSamples; i++)
+			sweep[i] = total > 0f ? sweep[i] / total : (float)i / SweepSamples;
+	}
+
+	private float SweptPart(float time)
+	{
+		float place = time * SweepSamples;
+		int i = Mathf.Min((int)place, SweepSamples - 1);
+		return Mathf.Lerp(sweep[i], sweep[i + 1], place - i);
+	}
+
+	// The inverse of SweptPart.
+	private float SweepTime(float part)
+	{
+		int i = 0;
+		while (i < SweepSamples - 1 && sweep[i + 1] < part)
+			i++;
+		return (i + Mathf.InverseLerp(sweep[i], sweep[i + 1], part)) / SweepSamples;
+	}
+
+    private void ApplyRotation()
+    {
 		// Pitch is clamped between the top and bottom limits, which needs top below bottom; yaw is
 		// not clamped here.
 		if (_TD_Rotation < _MaxTop) {
